The test for the tenant state filter checks a Created and a Revoked tenant, both by identifier only. It never checks that a Provisioned tenant passes the filter, although its name mentions that state, nor that the filter holds when a tenant is looked up by log name. Cover both, so that a filter which drops usable tenants or lets unprovisioned ones through is noticed.

The test named UnprovisionedTenantIsNotResolvedWhenProvisionedOrRevokedAreAsked sets up two tenants, T-1 in state Created and T-2 in state Revoked. It asks for T-1 with the second argument true and expects null, asks again with false and expects a tenant, then asks for T-2 with true and expects a tenant. The Provisioned half of the rule is in the name but in none of the data. A filter that accepted only Revoked tenants would satisfy all three assertions, and yet it would turn away the tenants that are actually in service.

The second gap is the way in. All three lookups pass an identifier, so they say nothing about the state filter when the caller asks by log name. If the reader resolves log names in a separate query, which is possible, the state condition could be missing there and this test would stay green. Two arguments that each work alone still need a case where both are set.

For the first gap I extend the existing test, since its name already promises that state. A third tenant, T-3 with log name gamma in state Provisioned, joins the setup, and GetTenant("T-3", true) must give back the identifier T-3. Under the present lines that lookup would find nothing, because no such tenant exists there. The three assertions already present keep their inputs and expectations. I compare the identifier instead of only checking for a result, because with three tenants in the context a non-null answer could be the wrong one.

The log name cases go into tests of their own, so a failure says which route is broken. One uses the same three states. Asking for alpha with false and true must give T-1, which proves the name is findable at all; asking for alpha with true and true must give null, and because of the first check that null can only come from the state. With both arguments true, beta must give T-2 and gamma must give T-3. The other test guards the opposite mix-up: for a Provisioned tenant T-1 with log name alpha, GetTenant("alpha", true) must give null, while GetTenant("alpha", true, true) gives T-1. The state argument on its own must not switch on matching by log name.

I considered a theory with the state as a parameter, but the expected answer differs in kind between null and a particular identifier, and plain facts match how this test is written. The expectation that the filter covers log names is my inference from what the two arguments mean, so it still has to be checked against the reader. If the alpha case fails, I would treat that as a fault in the reader and not loosen the assertion. Nothing outside the tests needs to change for these cases.

@@ -47,13 +47,44 @@
     [Fact]
     public void UnprovisionedTenantIsNotResolvedWhenProvisionedOrRevokedAreAsked()
     {
-        var reader = Reader(("T-1", "alpha", Root.TenantState.Created), ("T-2", "beta", Root.TenantState.Revoked));
+        var reader = Reader(
+            ("T-1", "alpha", Root.TenantState.Created),
+            ("T-2", "beta", Root.TenantState.Revoked),
+            ("T-3", "gamma", Root.TenantState.Provisioned));
         // With the second argument true, a tenant in state Created is not returned.
         Assert.Null(reader.GetTenant("T-1", true));
         // With it false, the same tenant is returned.
         Assert.NotNull(reader.GetTenant("T-1", false));
         // A Revoked tenant is returned even with the flag true.
         Assert.NotNull(reader.GetTenant("T-2", true));
+        // So is a Provisioned tenant.
+        Assert.Equal("T-3", reader.GetTenant("T-3", true).Identifier);
+    }
+
+    [Fact]
+    public void StateFilterAlsoAppliesWhenTenantIsAskedByLogName()
+    {
+        var reader = Reader(
+            ("T-1", "alpha", Root.TenantState.Created),
+            ("T-2", "beta", Root.TenantState.Revoked),
+            ("T-3", "gamma", Root.TenantState.Provisioned));
+        // Without the state filter, the log name of a Created tenant resolves.
+        Assert.Equal("T-1", reader.GetTenant("alpha", false, true).Identifier);
+        // With the filter, the same log name finds nothing.
+        Assert.Null(reader.GetTenant("alpha", true, true));
+        // Revoked and Provisioned tenants pass the filter by log name too.
+        Assert.Equal("T-2", reader.GetTenant("beta", true, true).Identifier);
+        Assert.Equal("T-3", reader.GetTenant("gamma", true, true).Identifier);
+    }
+
+    [Fact]
+    public void StateFilterAloneDoesNotMatchLogNames()
+    {
+        var reader = Reader(("T-1", "alpha", Root.TenantState.Provisioned));
+        // The tenant passes the filter, but its log name was not asked for.
+        Assert.Null(reader.GetTenant("alpha", true));
+        // With the third argument true, the same name resolves.
+        Assert.Equal("T-1", reader.GetTenant("alpha", true, true).Identifier);
     }
 
     /// <summary>Hands out one in-memory tenant context; the tenant reader needs nothing else.</summary>
